Level 15's central gap is fixed at y 180 to 300. The pillars, the DecPanel and DecLaser decorations and the comments all repeat those two numbers. Trying a tighter or shifted gap means editing about a dozen literals by hand and hoping none is missed.

The level should accept a gap bottom and gap top. Pillars and gap decorations should follow them. Ball, mines and save zone stay where they are. The existing constructor and `Scene(window)` must build exactly today's level. A way to open the scene with a custom gap is also wanted, and impossible gaps should be rejected.

Today the constructor builds four pillar polygons as literal point lists. The two upper ones drop from y 480 to y 300. The two lower ones rise to y 180. The lower-left one runs down to y -10 and the lower-right one stops at 0. The gap the ball has to pass through is therefore defined by the 300 and 180 in four different polygons. The decorations repeat the gap again in other forms. The DecPanel sprites sit at y 318 and 162, which is 18 units outside each gap edge. The DecLaser sprites sit at y 295 and 185, which is 5 units inside each gap edge, on both pillar pairs. Nothing ties these numbers together, so a designer who moves the gap has to recompute each one.

The feature I want is a second constructor that takes `gapBottom` and `gapTop` as floats. The parameterless constructor chains into it with the current values, so `Level15()` keeps producing the same level. I keep those defaults as two private constants next to the constructors, so 180 and 300 appear once. The caller in the level selector builds the level through `Levels.Level15.Scene(window)`, so that method stays unchanged and still uses the parameterless constructor. Next to it I add a `Scene(CCWindow, float, float)` overload that builds a layer with a chosen gap, for testing or for a future variant.

I could instead make the gap a pair of settable properties. But the polygons, sprites and borders are all created and added inside the constructor before and after `AddAll`. Changing a property afterwards would not move anything already in the world. Constructor parameters are the only place where the values can still affect what gets built, so that is where they go.

For the pillars I replace only the gap-facing coordinates. The upper-left polygon's two y 300 points become `gapTop`, and the same happens in the upper-right polygon. The lower-right and lower-left polygons get `gapBottom` in place of their two y 180 points. The x coordinates stay as they are, and so do the outer ends at 480, 0 and -10, including the existing -10 versus 0 asymmetry that the comment above the first polygon describes. That comment stays true.

For the decorations I express the current positions relative to the gap. The DecPanel sprites at (640, 318) and (479, 318) become `gapTop + 18`. Those at (640, 162) and (479, 162) become `gapBottom - 18`. The DecLaser sprites at 295 become `gapTop - 5` and the ones at 185 become `gapBottom + 5`, with rotations unchanged. With the default 180 and 300 these give back exactly 318, 162, 295 and 185.

Several other decorations do not follow the gap. These are the DecPanel at (788, 240) beside the save zone, the two DecLaser sprites at x 697 near the top and bottom edges, and the DecCables2 sprite. None of them is derived from the pillar gap, so they stay literal.

The ball, the save zone and the three HeavyMine objects also stay where they are. The save zone at y 240 happens to be the midpoint of 180 and 300, but it sits at x 700, past both pillar pairs, so it does not have to line up with the gap. The mines sit at x 560 in the 520–600 channel, which is open over the full height because the pillars only occupy x 490–520 and 600–630. Wherever the gap is, they stay in that channel, and re-placing them is a level-design decision I do not want to make silently. The task states explicitly that these objects stay put.

Edge cases need a guard. If `gapBottom` is 0 or less, the lower-right polygon collapses or inverts, because its bottom edge is at 0. If `gapTop` is 480 or more, the upper polygons, which start at 480, collapse or invert. If `gapBottom` is not below `gapTop`, the upper and lower pillars overlap and the level cannot be passed. So I require 0 < `gapBottom` < `gapTop` < 480 and throw an `ArgumentOutOfRangeException` otherwise. The default 180/300 passes the check trivially, so the existing path cannot throw. That exception type lives in `System`, which the file does not import yet, so a `using System;` joins the others.

Checking the guard before `base()` runs is not possible in a constructor initializer without a helper. Running it at the top of the body is fine, because nothing level-specific has been built yet when `base()` returns.

Here are two examples. Under the present lines, and under the new lines with the parameterless constructor, the upper pillars end at y 300 and the lower ones at y 180. The inner panels are at 318 and 162 and the lasers at 295 and 185, so the level is unchanged. With `new Level15(200, 340)`, the upper pillars end at y 340 and the lower ones start at y 200. The gap-side panels move to 358 and 182 and the lasers to 335 and 205. The mine at (560, 250) is still inside the new gap band and the one at (560, 130) is still below it. The save zone stays at (700, 240), which is still within the 200–340 band.

The comments need mending. The header says the pillars leave a gap between y 180 and 300, and it should now say that is the default and that a custom gap is possible. It should also note that the ball and save zone do not move with the gap. The comment before the DecLaser sprites names y 295 and 185 and the 180–300 gap. I reword it to describe the lasers as sitting 5 units inside each gap edge, noting that with the default gap this gives 295 and 185. The part about the pair at x 697 stays as it is.

A test should pin down three things. The parameterless constructor must produce border points and sprite positions identical to today's literals. A custom gap must move exactly the four gap-facing polygon points pairs and the eight gap sprites, and nothing else. Out-of-range or inverted gaps must throw instead of building degenerate polygons.

@@ -1,10 +1,12 @@
 /*
  * Builds story level 15: two pairs of 30-unit-wide pillars at x 490–520 and x 600–630 leave a gap
- * between y 180 and 300, with three heavy mines in the channel between them. The ball starts on
- * the left at (120, 370) and the save zone is on the right at (700, 240). Borders, ball, mines and
- * save zone are set before AddAll, then decoration sprites and the level label are added. Scene
- * wraps a new instance in a CCScene.
+ * between y 180 and 300 by default, or between any gapBottom and gapTop passed in, with three
+ * heavy mines in the channel between them. The ball starts on the left at (120, 370) and the save
+ * zone is on the right at (700, 240); neither moves with the gap. Borders, ball, mines and save
+ * zone are set before AddAll, then decoration sprites (the gap ones follow the gap) and the level
+ * label are added. Scene wraps a new instance in a CCScene, with the default or a chosen gap.
  */
+using System;
 using CocosSharp;
 using System.Collections.Generic;
 
@@ -22,8 +24,18 @@
 	class Level15 : StoryLevel
 	{
 
-		public Level15() : base()
+		private const float DefaultGapBottom = 180;
+		private const float DefaultGapTop = 300;
+
+		public Level15() : this(DefaultGapBottom, DefaultGapTop)
 		{
+		}
+
+		public Level15(float gapBottom, float gapTop) : base()
+		{
+			if (gapBottom <= 0 || gapTop >= 480 || gapBottom >= gapTop)
+				throw new ArgumentOutOfRangeException ("gapBottom", "The gap must satisfy 0 < gapBottom < gapTop < 480.");
+
 			this.Statistics = new SMLevelStatistics (new int[3]{ 2, 4, 9 }, new int[0]);
 
 			this.LevelTag = 14;
@@ -36,8 +48,8 @@
 			decLines.points = new List<CCPoint> ()
 			{
 				new CCPoint(490, 480), 
-				new CCPoint(490, 300), 
-				new CCPoint(520,300), 
+				new CCPoint(490, gapTop), 
+				new CCPoint(520, gapTop), 
 				new CCPoint(520,480), 
 			};
 
@@ -46,8 +58,8 @@
 			decLines.points = new List<CCPoint> ()
 			{
 				new CCPoint(600, 480), 
-				new CCPoint(600, 300), 
-				new CCPoint(630,300), 
+				new CCPoint(600, gapTop), 
+				new CCPoint(630, gapTop), 
 				new CCPoint(630,480), 
 			};
 
@@ -55,20 +67,20 @@
 			decLines = new Polygon();
 			decLines.points = new List<CCPoint> ()
 			{
-				new CCPoint(600, 180), 
+				new CCPoint(600, gapBottom), 
 				new CCPoint(600, 0), 
 				new CCPoint(630,0), 
-				new CCPoint(630,180), 
+				new CCPoint(630, gapBottom), 
 			};
 
 			BorderList.Add (decLines);
 			decLines = new Polygon();
 			decLines.points = new List<CCPoint> ()
 			{
-				new CCPoint(490, 180), 
+				new CCPoint(490, gapBottom), 
 				new CCPoint(490, -10), 
 				new CCPoint(520,-10), 
-				new CCPoint(520,180), 
+				new CCPoint(520, gapBottom), 
 			};
 
 			BorderList.Add (decLines);
@@ -81,17 +93,18 @@
 			this.LevelObjects.Add (new HeavyMine (new CCPoint (560, 250), -0.5f, Aligment.Vertival, new CCSize (50, 50)));
 
 			this.AddAll ();
-			this.AddChild (new CCSprite ("DecPanel.png") { Position = new CCPoint (640, 318), Rotation = -90 });
-			this.AddChild (new CCSprite ("DecPanel.png") { Position = new CCPoint (479, 318), Rotation = 90 });
-			this.AddChild (new CCSprite ("DecPanel.png") { Position = new CCPoint (640, 162), Rotation = -90 });
-			this.AddChild (new CCSprite ("DecPanel.png") { Position = new CCPoint (479, 162), Rotation = 90 });
+			this.AddChild (new CCSprite ("DecPanel.png") { Position = new CCPoint (640, gapTop + 18), Rotation = -90 });
+			this.AddChild (new CCSprite ("DecPanel.png") { Position = new CCPoint (479, gapTop + 18), Rotation = 90 });
+			this.AddChild (new CCSprite ("DecPanel.png") { Position = new CCPoint (640, gapBottom - 18), Rotation = -90 });
+			this.AddChild (new CCSprite ("DecPanel.png") { Position = new CCPoint (479, gapBottom - 18), Rotation = 90 });
 			this.AddChild (new CCSprite ("DecPanel.png") { Position = new CCPoint (788, 240), Rotation = 90 });
-			// DecLaser sprites at y 295 and 185 mark both ends of the 180–300 gap on each pillar
-			// pair. The pair at x 697 sits at the bottom and top edges.
-			this.AddChild (new CCSprite ("DecLaser.png") { Position = new CCPoint (502, 295), Rotation = 0 });
-			this.AddChild (new CCSprite ("DecLaser.png") { Position = new CCPoint (502, 185), Rotation = 180 });
-			this.AddChild (new CCSprite ("DecLaser.png") { Position = new CCPoint (611, 295), Rotation = 0 });
-			this.AddChild (new CCSprite ("DecLaser.png") { Position = new CCPoint (611, 185), Rotation = 180 });
+			// DecLaser sprites 5 units inside each gap edge (y 295 and 185 for the default 180–300
+			// gap) mark both ends of the gap on each pillar pair. The pair at x 697 sits at the
+			// bottom and top edges.
+			this.AddChild (new CCSprite ("DecLaser.png") { Position = new CCPoint (502, gapTop - 5), Rotation = 0 });
+			this.AddChild (new CCSprite ("DecLaser.png") { Position = new CCPoint (502, gapBottom + 5), Rotation = 180 });
+			this.AddChild (new CCSprite ("DecLaser.png") { Position = new CCPoint (611, gapTop - 5), Rotation = 0 });
+			this.AddChild (new CCSprite ("DecLaser.png") { Position = new CCPoint (611, gapBottom + 5), Rotation = 180 });
 			this.AddChild (new CCSprite ("DecLaser.png") { Position = new CCPoint (697, 6), Rotation = 180 });
 			this.AddChild (new CCSprite ("DecLaser.png") { Position = new CCPoint (697, 474), Rotation = 0 });
 			this.AddChild (new CCSprite ("DecCables2.png") { Position = new CCPoint (555, 450), Rotation = -90 });
@@ -110,5 +123,14 @@
 
 			return gameplay;
 		}
+
+		public static CCScene Scene(CCWindow mainWindow, float gapBottom, float gapTop)
+		{
+			var gameplay = new CCScene(mainWindow);
+			var layer = new Level15(gapBottom, gapTop);
+			gameplay.AddChild(layer);
+
+			return gameplay;
+		}
 	}
 }
